The accent colour can be any hex the user picks, but the UI has nothing that follows it apart from the accent itself. Text and icons placed on an accent-coloured button are effectively always light. A pale accent such as a light yellow therefore leaves button labels close to unreadable. There is also no hover shade that tracks a custom accent. Along with the accent, the theme should publish a readable text colour for use on it and a slightly darker hover shade. Both should update live whenever the theme or accent changes, and neither should be saved.

Today ApplyColors copies every entry of the current theme's Colors into the window's Resources as a SolidColorBrush. It then overwrites "Brush.Blurple" with the user's accent when CurrentAccent is not empty. That is the only place the accent touches the UI, and it produces a single brush. Anything drawn on top of that brush, such as a button label or a mention chip, has to choose its own foreground. Anything meant to look pressed or hovered has to hard-code a shade. Neither can follow the accent, because the accent is only known at runtime and comes from settings. The theme tables pair "Brush.Blurple" with "#5865F2" for all three themes, a mid-dark blue on which white text works. Once a user picks a light accent, white stops working, and nothing in this class signals that.

The need therefore belongs to this class's own job. It already decides the effective accent, so it is the right place to derive companions from it. I want two extra resources next to "Brush.Blurple". "Brush.BlurpleHover" is the accent darkened by a fixed fraction. "Brush.OnBlurple" is either white or the near-black #060607, whichever reads better on the accent. #060607 is the light theme's own text colour, so dark labels match the rest of the light UI. The XAML can pick these up as DynamicResource exactly as it reads the existing brushes, and they refresh whenever ApplyColors runs. That happens on startup, on SetTheme and on SetAccent.

To keep the derivation in one place, ApplyColors first resolves the effective accent as a Color. That is the saved accent when it is non-empty, otherwise the theme's own "Brush.Blurple" entry. It then writes all three brushes from that one value. When the accent is empty, "Brush.Blurple" is written twice with the same colour: once from the loop and once after it. This is harmless, and the visible result is what it is today. When the accent is set, the result is also unchanged. So the Brush.Panel check and the other colour checks in the window tests are unaffected.

For choosing the text colour I considered a simple luminance threshold. I rejected it because the default blurple sits almost exactly on the usual cut-off. Its relative luminance comes out at about 0.178, so a threshold near 0.18 would flip it to dark text depending on rounding. Instead I compare the WCAG contrast ratio of both candidates and take the larger one, with ties going to white. For #5865F2, white gives about 1.05 / 0.228 ≈ 4.6 and #060607 gives about 0.228 / 0.052 ≈ 4.4. White wins, so the default look stays the same. For a pale yellow like #FEE75C the luminance is about 0.79. White gives roughly 1.25 and the dark text roughly 16, so labels turn dark. No tuning constant is needed for this decision, which is why there is none.

The luminance function uses the standard sRGB linearisation: channel/255, then either divided by 12.92 below 0.03928 or ((s+0.055)/1.055)^2.4 above it. It then takes the 0.2126/0.7152/0.0722 weights. Alpha is ignored. Accents come from hex strings that are almost always opaque, and the hover shade keeps the original alpha anyway.

The hover shade multiplies R, G and B by 1 − HoverDarken, with HoverDarken at 0.15. The byte cast truncates. So #5865F2 becomes 88·0.85 = 74.8 → 74, 101·0.85 = 85.85 → 85, and 242·0.85 = 205.7 → 205, which is #4A55CD. Darkening rather than lightening suits all three themes. Even on the light theme a darker accent reads as "pressed". Lightening would push pale accents towards white and make them vanish against the light panels.

I am making the text-colour helper public as TextOn(Color). The appearance panel will probably want it for the check marks drawn on accent swatches, which otherwise have the same readability problem. Luminance and Darken stay private. Nothing is written to LocalStore. The saved Theme, Accent and MsgFontSize keep their exact meaning and format, so the settings round-trip the tests check is untouched. No caller signature changes either. SetTheme, SetAccent, SetFontSize and ApplyStartup keep their parameters.

The class summary and the SetAccent comment should mention the derived brushes. A reader of the XAML should know they exist and that they follow the accent rather than the theme table. The SetAccent note about an empty accent returning to the theme's blurple stays true and stays.

A test should pin down three things. After SetAccent with a pale yellow, "Brush.OnBlurple" is the dark text colour. After SetAccent with an empty string, "Brush.OnBlurple" is white and "Brush.BlurpleHover" is #4A55CD. After SetTheme, both are present and consistent with "Brush.Blurple", and the saved settings still hold the same theme, accent and size values.

@@ -9,11 +9,17 @@
 
 /// <summary>
 /// Themes, the accent colour and the message font size. Each is put into the window's Resources,
-/// which the XAML reads as DynamicResource, and is saved in the settings.
+/// which the XAML reads as DynamicResource, and is saved in the settings. The accent also yields a hover
+/// shade (Brush.BlurpleHover) and a readable text colour on top of it (Brush.OnBlurple); those are derived, not saved.
 /// </summary>
 public static class ThemeManager
 {
     private const int MinFontSize = 10, MaxFontSize = 24;
+
+    /// <summary>How much the hover shade darkens the accent (0 = unchanged, 1 = black).</summary>
+    private const double HoverDarken = 0.15;
+
+    private static readonly Color DarkOnAccent = Color.Parse("#060607"), LightOnAccent = Color.Parse("#FFFFFF");
 
     public static readonly IReadOnlyList<ThemeDef> Themes = new[]
     {
@@ -53,7 +59,8 @@
         ApplyColors(window);
     }
 
-    /// <summary>An empty accent goes back to the theme's own blurple.</summary>
+    /// <summary>An empty accent goes back to the theme's own blurple. The hover shade and the text colour
+    /// on the accent follow it.</summary>
     public static void SetAccent(Window window, string hex)
     {
         LocalStore.Settings.Accent = hex;
@@ -74,7 +81,32 @@
         ThemeDef theme = Themes.First(t => t.Id == CurrentId);
         foreach (var (key, hex) in theme.Colors)
             window.Resources[key] = new SolidColorBrush(Color.Parse(hex));
-        if (!string.IsNullOrEmpty(CurrentAccent))
-            window.Resources["Brush.Blurple"] = new SolidColorBrush(Color.Parse(CurrentAccent));
+        Color accent = Color.Parse(string.IsNullOrEmpty(CurrentAccent) ? theme.Colors["Brush.Blurple"] : CurrentAccent);
+        window.Resources["Brush.Blurple"] = new SolidColorBrush(accent);
+        window.Resources["Brush.BlurpleHover"] = new SolidColorBrush(Darken(accent, HoverDarken));
+        window.Resources["Brush.OnBlurple"] = new SolidColorBrush(TextOn(accent));
     }
+
+    /// <summary>White or near-black, whichever has the higher WCAG contrast ratio on the given background.</summary>
+    public static Color TextOn(Color background)
+    {
+        double bg = Luminance(background);
+        double darkText = (bg + 0.05) / (Luminance(DarkOnAccent) + 0.05);
+        double lightText = (Luminance(LightOnAccent) + 0.05) / (bg + 0.05);
+        return lightText >= darkText ? LightOnAccent : DarkOnAccent;
+    }
+
+    /// <summary>Relative luminance of an sRGB colour, 0 for black to 1 for white; alpha is ignored.</summary>
+    private static double Luminance(Color c)
+    {
+        static double Channel(byte v)
+        {
+            double s = v / 255.0;
+            return s <= 0.03928 ? s / 12.92 : Math.Pow((s + 0.055) / 1.055, 2.4);
+        }
+        return 0.2126 * Channel(c.R) + 0.7152 * Channel(c.G) + 0.0722 * Channel(c.B);
+    }
+
+    private static Color Darken(Color c, double amount) => Color.FromArgb(c.A,
+        (byte)(c.R * (1 - amount)), (byte)(c.G * (1 - amount)), (byte)(c.B * (1 - amount)));
 }
